Reading a weather forecast request message from JSON ignores the "_t" value, so a payload that names a different message type is silently accepted as a forecast request. Such a payload should fail with a JsonException naming both types. Payloads without "_t" must keep loading.

The JSON constructor goes straight to the "request" property and then hands the same element to the base. Nothing in its initializer compares "_t" with the type being built, although the comment on Type says that this value names the message type. Because Type is a fixed string, the resulting object then reports itself as a forecast request whatever the payload said. The static type reader constructs this class directly from an element, so the constructor is the one point that such a read has to pass through.

Take a payload whose "_t" is "Other/Message" and whose "request" happens to be readable as a forecast request. Today this constructor raises no objection, and Type returns "Actors/Devices/Selmelix/Protocol/Requests/SelmelixWeatherForecast". With the check, it throws a JsonException that gives the expected type and "Other/Message". A payload that carries the forecast string passes through and is read as before.

The check has to run before the inner request is parsed, otherwise a foreign payload could fail first with some less helpful complaint about its body. A constructor initializer cannot use the instance property Type, so the string moves into a private constant that both the property and a static helper use. The value itself stays identical, since stored and in-flight messages depend on it. I prefer this to a test in the constructor body, which would run only after the base has consumed everything.

I stay lenient where the payload makes no contrary claim: a missing "_t", or one that is not a string, is let through, and an element that is not an object goes on to the existing request lookup to be handled as it is now. The comparison is exact, including case. Tests should pin the matching, missing and foreign cases, plus a foreign "_t" with an unreadable "request", which must report the type mismatch. Type is also marked as an XML element, so whether XML reading needs a similar check still has to be looked at separately.

@@ -29,12 +29,13 @@
     }
 
     /// <summary>
-    /// The inner request is read from the "request" property before the base reads the shared
-    /// envelope fields from the same JSON.
+    /// The "_t" value is checked first, then the inner request is read from the "request" property
+    /// before the base reads the shared envelope fields from the same JSON.
     /// </summary>
+    /// <exception cref="JsonException">The JSON names a different message type.</exception>
     internal SelmelixWeatherForecastRequestMessage(JsonElement json) :
         base(
-            json.GetSelmelixWeatherForecastRequest("request"), json)
+            RequireForecastType(json).GetSelmelixWeatherForecastRequest("request"), json)
     {
     }
 
@@ -76,7 +77,20 @@
     /// </summary>
     [property: JsonPropertyName("_t")]
     [property: XmlElement("_t")]
-    public override string Type => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixWeatherForecast";
+    public override string Type => ForecastType;
+
+    private const string ForecastType = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixWeatherForecast";
+
+    /// <summary>
+    /// Rejects JSON whose "_t" names another message type; JSON without a "_t" string is accepted.
+    /// </summary>
+    private static JsonElement RequireForecastType(JsonElement json)
+    {
+        if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty("_t", out var type) &&
+            type.ValueKind == JsonValueKind.String && !type.ValueEquals(ForecastType))
+            throw new JsonException($"Expected message type '{ForecastType}' but found '{type.GetString()}'.");
+        return json;
+    }
 
     /// <summary>
     /// Creates a notification message from this request and the provided response data.
